When label printing is on and a per-pallet quantity is configured, a Banyan load with a blank shipping quantity works out to zero labels, and the user gets no chance to correct it. Whenever the calculated label count is zero, ask the user how many labels to print, as already happens when no per-pallet quantity is configured. Cancelling or entering zero should still print nothing.

The label count is `printQty`, the product of `shippingQty` and `qty_pallet`. The prompt that follows only looks at one of those factors: it opens `PrintLabelWindow` when `qty_pallet` is 0. The other way of reaching a zero count, a blank ShippingQty with a configured per-pallet quantity, goes straight past that check. The existing comment even states that this case gives 0 labels. The zero then probably reaches the label request as its label count, so the load most likely ends up without a label and the user is never asked.

What matters is whether there is a usable count, so the condition should test `printQty` instead of `qty_pallet`. A zero `qty_pallet` always makes the product zero, so every load that prompts today still prompts. I considered treating a blank shipping quantity as 1, but that would print a guessed number of labels for a load whose size is unknown. The product piece count is no better, because pieces are not necessarily pallets. The dialog already exists for exactly this kind of gap, and its `Qty` is already taken as the final label count without multiplication. I keep that meaning for the new case too, because there is no shipping quantity to multiply by.

With ShippingQty "3" and QtyPallet "2", `printQty` is 6 under both the present and the new condition, and no window opens. With a blank ShippingQty and QtyPallet "2", `printQty` is 0. Today `qty_pallet == 0` is false, so the method carries on with 0 labels. Under the new condition the window opens, and an entry of 4 makes `printQty` 4. The entry is not doubled by the per-pallet setting.

I move the dialog into a small private method, `PromptForLabelQuantity`, which returns the entered `Qty`, or 0 if the window is cancelled. Cancelling and entering 0 both mean that nothing is printed, so the caller needs only one check before its early return. It also no longer has to overwrite `qty_pallet` with a label count, which that variable does not represent. An explicit shipping quantity of "0" now prompts as well, which seems right, since the count is just as unusable. I compare with `== 0` and leave negative products alone, because they are a separate question. The comment about the blank quantity and the one about when the user is asked both have to change with the condition.

A test should pin down four cases: both quantities present gives the product with no prompt; a blank shipping quantity with a configured setting prompts and uses the entry unmultiplied; a zero setting still prompts; and cancelling or entering 0 never reaches `addressLabel.Print`. The window is created directly, so these probably need a manual check or a seam around the dialog. `BanyanCloseoutManager` calls `GenerateLoadQuery`, `GetLoadInformation` and `GenerateShipmentResults` on the reader, and none of their signatures is involved here.

@@ -252,26 +252,18 @@
 
             // The label count is the shipping quantity times the per-pallet setting. For example,
             // ShippingQty "3" and QtyPallet "2" give 6 labels, while a blank ShippingQty gives 0
-            // labels even with a nonzero setting.
+            // even with a nonzero setting.
             var printQty = shippingQty * qty_pallet;
 
-            // When no per-pallet quantity is configured, the user is asked for a count. The
-            // entered Qty becomes the label count directly, without being multiplied by
-            // ShippingQty.
-            if (qty_pallet == 0)
-            {
-                var printLabelWindow = new PrintLabelWindow();
-                // ShowDialog returns a nullable bool, and .Value reads it. Cancelling returns
-                // without printing.
-                if (!printLabelWindow.ShowDialog().Value)
-                {
-                    return;
-                }
-
-                qty_pallet = printQty = printLabelWindow.Qty;
-
-                // An entered quantity of 0 also ends the method without printing.
-                if (qty_pallet == 0)
+            // When either quantity is missing or 0, no count can be calculated and the user is
+            // asked for one. The entered quantity becomes the label count directly, without being
+            // multiplied by ShippingQty or QtyPallet.
+            if (printQty == 0)
+            {
+                printQty = PromptForLabelQuantity();
+
+                // A cancelled window or an entered quantity of 0 ends the method without printing.
+                if (printQty == 0)
                 {
                     return;
                 }
@@ -316,6 +308,17 @@
         }
 
         /// <summary>
+        /// Asks the user how many labels to print. Returns 0 when the window is cancelled, the
+        /// same value as an entered quantity of 0.
+        /// </summary>
+        private int PromptForLabelQuantity()
+        {
+            var printLabelWindow = new PrintLabelWindow();
+            // ShowDialog returns a nullable bool, and .Value reads it.
+            return printLabelWindow.ShowDialog().Value ? printLabelWindow.Qty : 0;
+        }
+
+        /// <summary>
         /// Produces the XML request for GetLoadInformation: a LoadStatus function for the trimmed
         /// load ID, carrying the stored credentials.
         /// </summary>
